When an event triggers one of the two external programs, the page gives no sign that a launch is pending. The operator cannot tell that a countdown is running or how long is left, and switching the program off while its trigger request still stands does not stop the launch.

While a launch is pending, the program's heading should show the remaining seconds, stay correct through a language change, and return to its plain text once the program is launched or the countdown is called off. Switching a program off should call off its pending launch at once.

The page already has everything a launch needs: a DispatcherTimer per program in programStartTimer, an Interval taken from Config.runProgramDelay, and a tick that stops the timer and hands the path to StartFile. What it lacks is any outward sign of that state. From the moment the timer starts until the file opens, the heading reads the same as when nothing is going on. With a delay of 90 seconds, that is a minute and a half in which the operator has no idea that a program is about to start.

The second gap is in the trigger block of UpdateValues. It is entered only when runProgram[i] differs from Config.runProgram[i], that is, when a request has just arrived or has just been withdrawn. The check that drops a request for a switched-off program sits inside that block. If the operator unticks the program while the request still stands, both values are true, the comparison finds no difference, and the timer keeps running. The checkbox handler only stores the flag in Config.runProgramActiv and sets AppData.saveNewParameters, so it does not stop anything either.

The two belong together. Once a countdown is visible, the natural reaction to an unwanted one is to switch the program off, and a heading that carried on counting after that would make the fault plain. So I treat the pending launch as one thing with a start, an end and a display, and route every place that touches the timer through it.

For the display I use the existing heading labels. They already identify the program by number, and a suffix such as "(18 s)" needs no translation: the delay labels already append a bare "[s]" to the translated text. A separate label or progress bar would need a place in the page's layout, and a worded message would need a new language entry. Both reach beyond this class for little gain.

DispatcherTimer does not tell how much of its interval is left, so I need to measure elapsed time myself. I choose a Stopwatch per program over storing a due time from DateTime.Now, because a wall clock can be set forward or back during the countdown and the shown number would jump with it. System.Diagnostics must already be imported, since ProcessStartInfo is used for the launch, so nothing new is needed there. The remaining time is the timer's own Interval minus the elapsed time, which also means that editing the delay during a countdown changes neither the launch nor the number shown.

I round the remaining time up. With a delay of 30 and 12.4 seconds gone, 17.6 seconds remain and the heading shows "(18 s)"; the present code shows only the number and the translated text at that same moment. Rounding up makes the display begin at the configured 30 and read 1 during the last second, which is what people expect from a countdown. If the dispatcher is busy and the tick comes late, the difference goes negative, so I hold the value at zero.

The headings need refreshing while the countdown runs. I do not want to lean on UpdateValues for that, because how often it is called is decided elsewhere. A single DispatcherTimer at 250 milliseconds serves both programs, keeps a change of second from showing noticeably late, and runs only while at least one countdown is pending. One timer per program would work too, but there is nothing to separate: each refresh is a short loop over the programs.

UpdateNewLanguage currently assigns the two headings directly. Left alone, a language change in the middle of a countdown would wipe the remaining time until the next refresh. I let both assignments go through the same heading method, which builds the number, the translated text and, if a countdown is running, the seconds. With no countdown the result is exactly today's text, "1. " or "2. " followed by programstart_activ.

That heading method runs from the constructor as well, so it must be safe before any launch has been requested. I base its decision on the Stopwatch's IsRunning, with both watches created in the field initialiser. A watch that has never been started simply reports false and the plain heading appears. The labels are addressed through an array of ContentControl, since Content is all the method needs from them.

Starting keeps the present rule that a running countdown is not restarted, so repeated requests do not postpone the launch. The interval is still set from Config.runProgramDelay in seconds before the timer starts. Stopping covers three occasions: the request is withdrawn, the countdown runs out, or the program is switched off. In the tick handler the stop still comes before StartFile, so each countdown launches once, and the heading is already plain again when the file is opened.

In RunProgCheckBox_Click I stop the countdown when the stored flag becomes false and a countdown is actually running. Take program 0 with a delay of 30 and a standing request, unticked after 10 seconds. Today the timer fires 20 seconds later and the file is opened although the program is off. With the change the timer stops at the click, the heading loses its "(20 s)", and nothing is launched.

One consequence deserves a comment in the code. If the operator ticks the program again while the same request has stood without interruption, the trigger comparison still sees no difference, so the cancelled countdown does not come back. I find that right: the launch was called off, and only a fresh request should bring another. Whether the code that raises the requests stops doing so for switched-off programs is something I would still check; if it does, ticking the program again probably counts as a fresh request and starts a full delay.

A delay of 0 remains valid. The interval is zero, the heading may briefly show "(0 s)", and the launch follows as soon as the dispatcher gets to it. When both programs are pending, each heading has its own number, and stopping one leaves the refresh timer running for the other; it ends only when neither watch is running.

A test should pin down four things on a dispatcher thread. A request with a delay of 30 puts "(30 s)" into the right heading and leaves the other one plain. A second request during the countdown does not reset it. Unticking the program under a standing request stops the timer and restores the plain heading, and further passes with that request start nothing. Finally, calling UpdateNewLanguage during a countdown keeps the seconds in the heading, and after the launch the heading is back to its plain text.

@@ -52,12 +52,29 @@
         /// </summary>
         bool[] runProgram = { false, false };
 
+        /// <summary>
+        /// Time elapsed since each program's countdown began. A watch runs exactly while that
+        /// program's launch is pending, so IsRunning also decides whether the heading shows the
+        /// remaining seconds.
+        /// </summary>
+        private Stopwatch[] programStartWatch = { new Stopwatch(), new Stopwatch() };
+
+        /// <summary>
+        /// Refreshes the remaining seconds in the headings. Both programs share it, and it only
+        /// runs while at least one launch is pending.
+        /// </summary>
+        private DispatcherTimer countdownDisplayTimer = new DispatcherTimer();
+
         public WindowRunProgram()
         {
             InitializeComponent();
 
-            // Every timer shares one Tick handler, which finds its program number by comparing the
-            // sender against this array.
+            // Four refreshes per second keep a change of the shown second from lagging visibly.
+            countdownDisplayTimer.Interval = TimeSpan.FromMilliseconds( 250 );
+            countdownDisplayTimer.Tick += new EventHandler( CountdownDisplayTimerEvent );
+
+            // Every program start timer shares one Tick handler, which finds its program number by
+            // comparing the sender against this array.
             for( int i = 0; i < Config.maxRunProgram; i++ )
             { 
                 programStartTimer[i] = new DispatcherTimer();
@@ -237,7 +254,9 @@
         public void UpdateNewLanguage()
         {
             // Run Porgram
-            runProg0_Label.Content      =   "1. " + AppData.languageItem[Config.langaugeActive].programstart_activ;
+            // The headings are built in one place, so a language change during a countdown keeps
+            // the remaining seconds on display.
+            UpdateProgramHeading( 0 );
 
             runProg0_subLabel.Content   =   AppData.languageItem[Config.langaugeActive].startProgramIfEventsOccurs;
             runProgDelay0_Label.Content =   AppData.languageItem[Config.langaugeActive].programstartDelay_label + " [s]";
@@ -247,7 +266,7 @@
             ButtonProgramTest0.Content  =   AppData.languageItem[Config.langaugeActive].programstartButtonTest_label;
 
 
-            runProg1_Label.Content      =   "2. " + AppData.languageItem[Config.langaugeActive].programstart_activ;
+            UpdateProgramHeading( 1 );
 
             runProg1_subLabel.Content   =   AppData.languageItem[Config.langaugeActive].startProgramIfEventsOccurs;
             runProgDelay1_Label.Content =   AppData.languageItem[Config.langaugeActive].programstartDelay_label + " [s]";
@@ -418,6 +437,8 @@
                 }
 
                 // trigger
+                // While a request stands, both sides are equal and this block is skipped. Switching
+                // the program off in that time is therefore handled in RunProgCheckBox_Click.
                 if ( runProgram[i] != Config.runProgram[i] )
                 {
                     // A request for a program that is switched off is dropped, so the following
@@ -429,17 +450,11 @@
 
                     if ( Config.runProgram[i] == true )
                     {
-                        // A countdown already running is not restarted, so repeated requests do
-                        // not push the launch further back.
-                        if( !programStartTimer[i].IsEnabled )
-                        {
-                            programStartTimer[i].Interval = TimeSpan.FromSeconds( Config.runProgramDelay[i] );
-                            programStartTimer[i].Start();
-                        }
+                        StartCountdown( i );
                     }
                     else
                     {
-                        programStartTimer[i].Stop();
+                        StopCountdown( i );
                     }
                 }
 
@@ -468,6 +483,88 @@
             }
         }
 
+        /// <summary>
+        /// Starts the launch countdown of program progNr and shows it in the program's heading.
+        /// </summary>
+        private void StartCountdown( int progNr )
+        {
+            // A countdown already running is not restarted, so repeated requests do not push the
+            // launch further back.
+            if( programStartTimer[progNr].IsEnabled )
+            {
+                return;
+            }
+
+            programStartTimer[progNr].Interval = TimeSpan.FromSeconds( Config.runProgramDelay[progNr] );
+            programStartTimer[progNr].Start();
+            programStartWatch[progNr].Restart();
+
+            countdownDisplayTimer.Start();
+            UpdateProgramHeading( progNr );
+        }
+
+        /// <summary>
+        /// Ends the countdown of program progNr, whether it ran out or was called off, and puts
+        /// the plain heading back. Does no harm when no countdown is running.
+        /// </summary>
+        private void StopCountdown( int progNr )
+        {
+            programStartTimer[progNr].Stop();
+            programStartWatch[progNr].Reset();
+
+            // The other program may still be counting down and need the refresh.
+            if( !programStartWatch.Any( w => w.IsRunning ) )
+            {
+                countdownDisplayTimer.Stop();
+            }
+
+            UpdateProgramHeading( progNr );
+        }
+
+        /// <summary>
+        /// Seconds until program progNr is launched, rounded up, so the display begins at the
+        /// configured delay and shows 1 during the last second.
+        /// </summary>
+        private int GetRemainingSeconds( int progNr )
+        {
+            // The timer's own interval counts here, not Config.runProgramDelay, because a delay
+            // edited during the countdown only applies to the next one.
+            TimeSpan remaining = programStartTimer[progNr].Interval - programStartWatch[progNr].Elapsed;
+
+            // A busy dispatcher can deliver the launch tick late, which makes the rest negative.
+            return Math.Max( 0, (int)Math.Ceiling( remaining.TotalSeconds ) );
+        }
+
+        /// <summary>
+        /// Writes the heading of program progNr in the active language, followed by the remaining
+        /// seconds while its launch is pending, e.g. "(18 s)".
+        /// </summary>
+        private void UpdateProgramHeading( int progNr )
+        {
+            ContentControl[] headingArray = new ContentControl[] { runProg0_Label, runProg1_Label };
+
+            string heading = $"{ progNr + 1 }. " + AppData.languageItem[Config.langaugeActive].programstart_activ;
+
+            if( programStartWatch[progNr].IsRunning )
+            {
+                heading += $" ({ GetRemainingSeconds( progNr ) } s)";
+            }
+
+            headingArray[progNr].Content = heading;
+        }
+
+        // Timer event -> refresh the remaining seconds of all pending launches
+        private void CountdownDisplayTimerEvent( object sender, EventArgs e )
+        {
+            for( int i = 0; i < Config.maxRunProgram; i++ )
+            {
+                if( programStartWatch[i].IsRunning )
+                {
+                    UpdateProgramHeading( i );
+                }
+            }
+        }
+
         // Timer event -> start program after xx sec
         private void ProgramStartTimerEvent(object sender, EventArgs e)
         {
@@ -479,7 +576,7 @@
             {
                 if( timer == programStartTimer[i] )
                 {
-                    programStartTimer[i].Stop();
+                    StopCountdown( i );
                     StartFile( Config.runProgramPath[i] );
 
                     return;
@@ -503,6 +600,13 @@
                     }
 
                     Config.runProgramActiv[progNr] = cb.IsChecked.GetValueOrDefault();
+
+                    // Switching a program off calls off its pending launch. Switching it on again
+                    // does not revive the countdown while the same request still stands.
+                    if ( !Config.runProgramActiv[progNr] && programStartWatch[progNr].IsRunning )
+                    {
+                        StopCountdown( progNr );
+                    }
 
                     // The save flag takes the value of systemStarted, so changes made before
                     // startup finishes are not marked for saving.
